Replace Text only finds fragments whose letter case matches Find exactly. Someone cleaning up labels that mix "Wall", "wall" and "WALL" needs one component per spelling, and still misses any variant they did not foresee.

Offer a second context-menu option, off by default, that makes matching disregard letter case. It should work alone or together with recursive mode, and recursion must still stop in the cases where Replace itself matches Find. The choice should be undoable, saved with the document and shown in the label under the component. Existing documents must give the results they give now.

Each replacement pass is a plain text.Replace(find, repl), which compares characters ordinally. Find therefore matches only its exact spelling. That is a sensible default, but the component offers no way around it: the one switch it has, RecursiveReplace, decides how many passes run and has no say in what counts as a match.

A small input shows the gap. With Text "Wall wall WALL", Find "wall" and Replace "slab", the present line produces "Wall slab WALL", because only the middle word matches. With the new option on, the same inputs give "slab slab slab". With the option off, the result stays "Wall slab WALL", since that path still goes through the same String.Replace call.

I make this a second switch next to the recursive one. A fourth input would also work technically, but it would change the component's parameter layout in every definition that uses it, and matching behaviour is the same sort of setting as the recursive mode, which already lives in the context menu. A boolean property called IgnoreCase, with its own backing field, follows the pattern that is already there and defaults to false without any further setup.

The replacement itself needs some care. Lowercasing both Text and Find before calling Replace would find the matches, but it would also lowercase everything between them, which damages the user's text. A regular expression would need Find escaped and dollar signs in Replace neutralised, and its case folding brings culture into the picture. The String.Replace overload that takes a StringComparison does not exist on the .NET Framework, which this plugin probably targets given its Windows Forms menus, so I don't want to rely on it.

What remains is a short scan. ReplacePass looks for Find with IndexOf and StringComparison.OrdinalIgnoreCase, copies the untouched stretch before each match into a StringBuilder, appends Replace, and continues after the match. It works left to right without overlaps, just as String.Replace does, and the text between matches keeps its own case. An ordinal comparison that ignores case pairs characters one to one, so a match is always as long as Find and advancing by find.Length is correct. It also gives the same answer on every machine, whatever the regional settings.

The part that is easy to overlook is the stopping rule. After a pass that changes the length, the loop ends when recursion is off or when repl.Contains(find). The second test guards against a replacement that keeps recreating what it replaces. If matching ignores case while this test stays exact, the guard stops doing its job.

Take Text "a", Find "a" and Replace "AA" with both options on. The exact test finds no lowercase "a" in "AA", so the loop would carry on: "AA" after the first pass, "AAAA" after the second, then doubling each time until memory runs out. That would freeze the canvas. With the containment test using the same comparison as the replacement, "AA" is recognised as containing Find, and the loop ends after the first pass with "AA".

So both questions, where Find occurs in the text and whether Replace contains it, have to follow the same mode. I put each behind its own helper, and each reads IgnoreCase itself, so the solving loop stays as short as it is. With the option off the helpers fall back to the same Replace and Contains calls as now, which makes the claim that old documents are unaffected easy to check by reading.

The loop also ends when length equals length_n, and I leave that alone. It can end recursion early when Find and Replace have equal lengths, but that is how recursive mode behaves at present, and altering it would change results in saved definitions. It causes no trouble for pure case corrections: with Find "wall" and Replace "WALL", the text has already been reassigned when the lengths are compared, so the corrected text is what comes out.

The two modes combine usefully. Take Text "aABb", Find "ab" and an empty Replace. Today nothing matches, because "ab" never occurs in that exact case, and the output is "aABb" even with recursion on. Ignoring case alone removes the inner "AB" and leaves "ab". With recursion as well, the second pass removes that too, the third finds nothing in the empty text, and the unchanged length of zero ends the loop.

The label has to tell the four states apart. UpdateMessage currently shows "Recursive" or clears Message, and I keep both of those exactly as they are. Ignoring case alone shows "Ignore Case", and having both on shows "Recursive, Ignore Case". A mode that changes output should be readable on the canvas without opening a menu, particularly when someone else opens the definition.

The menu handler mirrors the recursive one: record the undo step before flipping the flag, refresh the label, then expire the solution so the output follows at once. Undo probably restores the component through its own Write and Read, which affects how the flag is stored. If I wrote the entry only when the option is on, Read would find nothing after an undo back to the off state and would keep the current value, leaving the option stuck on. Writing it every time avoids that.

For persistence, Write gains a separate boolean named "IgnoreCase", and the existing "RecursiveReplace" entry keeps its name and meaning. Read fetches the new entry only if it exists, so a document saved earlier leaves a fresh component at false and solves as before. An older build of the plugin looks up its entry by name, so it should simply pass over the extra one, although the option is then lost if the file is saved from there. UpdateMessage still runs after both reads, so a loaded document gets the right label.

Tests should pin down the "Wall wall WALL" example with the option off and on, and a text where the stretches between matches have mixed case, to show they survive intact. The "a" to "AA" case with both options on matters most, since a mistake there hangs instead of failing. Beyond that, I would check a match at the very start and one at the very end of the text, the "aABb" example in each combination of modes, the four labels, a write and read round trip with the option on and off, and a read from an archive without the new entry.

@@ -1,13 +1,14 @@
 /*
- * Replaces text fragments and keeps one persisted switch, the recursive mode, which controls how
- * many replacement passes run. The context menu toggles the switch, records an undo step,
- * refreshes the label under the component and re-solves. Write and Read store the switch in the
- * document. UpdateMessage must follow any change of the flag, because the label is only refreshed
- * there.
+ * Replaces text fragments and keeps two persisted switches. The recursive mode controls how many
+ * replacement passes run, and the ignore case mode controls what counts as a match. The context
+ * menu toggles either switch, records an undo step, refreshes the label under the component and
+ * re-solves. Write and Read store both switches in the document. UpdateMessage must follow any
+ * change of a flag, because the label is only refreshed there.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GH_IO.Serialization;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Replaces every occurrence of Find in Text. With RecursiveReplace on, it keeps repeating
     /// until a pass leaves the length unchanged, or stops after one pass when Replace contains
-    /// Find.
+    /// Find. With IgnoreCase on, letter case is disregarded both when looking for Find in Text and
+    /// when testing whether Replace contains Find.
     /// </summary>
     public class Component_ReplaceText : GH_Component
     {
@@ -25,6 +27,12 @@
         /// sets it.
         /// </summary>
         private bool _RecursiveReplace;
+
+        /// <summary>
+        /// Backing field of IgnoreCase. It stays false unless the menu or a saved document sets
+        /// it.
+        /// </summary>
+        private bool _IgnoreCase;
 
         public Component_ReplaceText()
             : base("Replace Text", "Rep", "Replace all occurences of a specific text fragment with another", "Sets", "Text")
@@ -98,7 +106,7 @@
 
                         while (true)
                         {
-                            text = text.Replace(find, repl);
+                            text = ReplacePass(text, find, repl);
 
                             int length_n = text.Length;
                             if (length == length_n)
@@ -106,8 +114,9 @@
                             length = length_n;
 
                             // Without recursion, or when Replace contains Find, the first pass
-                            // that changes the text ends the loop.
-                            if (!RecursiveReplace || repl.Contains(find))
+                            // that changes the length ends the loop. The test must match the way
+                            // ReplacePass does, or a growing text would never stop growing.
+                            if (!RecursiveReplace || ContainsFind(repl, find))
                                 break;
                         }
 
@@ -117,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single pass that replaces every occurrence of find in text, from left to right
+        /// and without overlaps. The text between matches keeps its own letter case. The caller
+        /// must not pass an empty find.
+        /// </summary>
+        private string ReplacePass(string text, string find, string repl)
+        {
+            if (!IgnoreCase)
+                return text.Replace(find, repl);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int match = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                result.Append(text, start, match - start);
+                result.Append(repl);
+
+                // An ordinal match is always exactly as long as find.
+                start = match + find.Length;
+                match = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether find occurs in text under the same matching rule as ReplacePass.
+        /// </summary>
+        private bool ContainsFind(string text, string find)
+        {
+            if (!IgnoreCase)
+                return text.Contains(find);
+
+            return text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether letter case is disregarded when matching Find.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { this._IgnoreCase = value; }
+        }
+
         public bool RecursiveReplace
         {
             get { return _RecursiveReplace; }
@@ -125,10 +182,18 @@
 
         private void UpdateMessage()
         {
-            if (RecursiveReplace)
+            if (RecursiveReplace && IgnoreCase)
+            {
+                Message = "Recursive, Ignore Case";
+            }
+            else if (RecursiveReplace)
             {
                 Message = "Recursive";
             }
+            else if (IgnoreCase)
+            {
+                Message = "Ignore Case";
+            }
             else
             {
                 Message = null;
@@ -138,6 +203,7 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Recursive", Menu_RecursiveClicked, true, this.RecursiveReplace).ToolTipText = "Perform replacement until the text no longer changes";
+            Menu_AppendItem(menu, "Ignore Case", Menu_IgnoreCaseClicked, true, this.IgnoreCase).ToolTipText = "Match fragments regardless of upper and lower case";
         }
 
         private void Menu_RecursiveClicked(object sender, EventArgs e)
@@ -150,19 +216,33 @@
             ExpireSolution(true);
         }
 
+        private void Menu_IgnoreCaseClicked(object sender, EventArgs e)
+        {
+            // As with the recursive mode, the undo record comes before the flag flips.
+            RecordUndoEvent("Ignore Case Replacement");
+            IgnoreCase = !IgnoreCase;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
+            // Both switches are written even when off, because Read keeps the current value of a
+            // switch that has no entry.
             writer.SetBoolean("RecursiveReplace", RecursiveReplace);
+            writer.SetBoolean("IgnoreCase", IgnoreCase);
 
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // A document without this entry keeps the current value, which is false for a new
-            // instance.
+            // A document without one of these entries keeps the current value of that switch,
+            // which is false for a new instance.
             if (reader.ItemExists("RecursiveReplace"))
                 RecursiveReplace = reader.GetBoolean("RecursiveReplace");
+            if (reader.ItemExists("IgnoreCase"))
+                IgnoreCase = reader.GetBoolean("IgnoreCase");
 
             // The label is refreshed in either case, because the setter alone never touches
             // Message.
